The service's own comments say every process and user that resolves this path opens the same machine-wide database file. Yet the file is opened with LiteDB's defaults, which give one instance exclusive hold of it. A second instance cannot open it while the first lives, whether in another process or in the same one. Examples are the running bridge service plus a tool, or two test classes running in parallel. The database should be usable by several holders at once.

The constructor hands LiteDatabase a bare file path as its connection string. That selects every LiteDB default, and the connection default is Direct mode. In Direct mode the engine opens data.db for writing and keeps it open until Dispose, with only read sharing allowed. Any second LiteDatabase on the same file then fails to open while the first is alive. That contradicts what _BASE_PATH promises: CommonApplicationData is machine-wide precisely so that every process and user resolving the path reaches the same file. Inside the application the service is a singleton, so one process alone is fine. The test suites, however, each construct their own LocalDatabaseService against the same path, and any other process that wants the bridge's data would also collide. Whichever instance comes second probably gets an IOException from the constructor.

LiteDB already has an answer for this: Shared connection mode. In that mode the engine opens and releases the file around each operation and serialises access with a named mutex derived from the file name. I want to keep the existing single LiteDatabase field and every forwarding member exactly as they are. The only thing to change is how the file is opened, which means building a ConnectionString with Filename and Connection set instead of passing the path string. I am not choosing a different default, such as read-only for secondary users, because callers use the full write surface: Commit, Rebuild and collection writes. The string form "connection=shared" would also work, but the typed ConnectionString keeps the path free of escaping concerns and reads plainly. Password, collation, initial size and upgrade all keep their defaults, so the stored file is untouched and existing data.db files open as before.

There are trade-offs that callers may notice. Each operation now pays for opening the engine, so bursts of small calls become slower. A transaction started with BeginTrans holds the mutex until Commit or Rollback. While it is open, other instances wait, unbounded by the Timeout they already expose. Dispose still closes everything. The comment beside the constructor claims default options apply, and that is no longer true, so it has to say which option differs and why. The class and _BASE_PATH summaries should also state that the file is opened shared.

Here is an example. Two LocalDatabaseService instances are constructed back to back in one process. Today the second constructor throws while the first still holds data.db. Afterwards both construct. An insert through one instance's GetCollection is then found by a query through the other, since each operation reopens the file and sees the committed state. A test should pin down exactly that: two live instances at once, a write through one, a read through the other, and both disposed cleanly.

I also have to check that the mutex naming works across users on Windows. LiteDB probably uses a global-scoped name, but permissions for a service account versus an interactive user still have to be verified outside this class. The folder creation logic stays as it is.

@@ -7,14 +7,14 @@
 
 /// <summary>
 /// Forwards every member unchanged to one LiteDatabase file, so its behaviour and exceptions are
-/// LiteDB's own.
+/// LiteDB's own. The file is opened in LiteDB's shared mode, so several instances may use it at once.
 /// </summary>
 internal class LocalDatabaseService :
 	ILocalDatabaseService
 {
 	/// <summary>
 	/// CommonApplicationData is machine-wide, so every process and user resolving this path opens
-	/// the same database file.
+	/// the same database file. That is why the file is opened shared rather than held exclusively.
 	/// </summary>
 	public static readonly string _BASE_PATH = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "TORRALIX/TORRALIX Bridge Service");
 	/// <summary>
@@ -35,9 +35,17 @@
 		{
 			Directory.CreateDirectory(_BASE_PATH);
 		}
-		// A bare file path serves as the connection string, so LiteDB's default options apply,
-		// including no password.
-		m_database = new LiteDatabase(Path.Combine(_BASE_PATH, "data.db"));
+		// Direct mode, LiteDB's default for a bare file path, holds data.db for the life of this
+		// instance, so a second LiteDatabase on the same file, in this process or another, cannot
+		// open it. Shared mode opens the file per operation under a named mutex instead, so several
+		// instances can work on it side by side. A transaction keeps the mutex until Commit or
+		// Rollback, and other instances wait for it up to their Timeout.
+		// Every other option keeps LiteDB's default, including no password.
+		m_database = new LiteDatabase(new ConnectionString
+		{
+			Filename = Path.Combine(_BASE_PATH, "data.db"),
+			Connection = ConnectionType.Shared
+		});
 	}
 
 	/// <summary>
